Looking up a range by reference understands defined names, "Sheet!A1" references and plain addresses. It does not understand table names or "Table[Column]" references. Those go to the active sheet instead. Resolving them directly would let callers address tables by name wherever they sit.

The workbook `Range` helper first looks for a defined name matching the reference, case-insensitively. Failing that, it splits on the last '!' to pick a sheet, or uses the active sheet when there is no '!'. The remainder is then passed to that sheet's `Range`. A reference such as "Orders" or "Orders[Amount]" has no '!' and is usually not a defined name. So today it goes straight to `ActiveSheet.Range["Orders"]`, and whether that works depends on Excel resolving the text on whichever sheet happens to be active. The file already knows how to list every `ListObject` in a workbook through `Tables()`. Using that list to resolve table names is the natural next step.

I put the table lookup after the defined-name check and before the sheet parsing. Defined names keep their precedence, and Excel does not allow a table and a workbook name to share a name anyway. A reference counts as a column reference only when '[' appears after at least one character and the text ends with ']'. That keeps external forms like "[Book1]Sheet1!A1" out, because there the '[' sits at index 0. Table and column names are compared case-insensitively, the same way defined names already are. For the result I return `ListObject.Range` and `ListColumn.Range`, both of which include the header row. These are never null, whereas a body range can be missing for a table with no rows. This also matches how callers already take `ExcelColumn.Range.EntireColumn` when they need a column. The summary comment changes to list the new forms.

If no table matches, or a table matches but the column does not, the code falls through to the existing sheet-based lookup. Every reference that matches no table or table column therefore still reaches the same path.

Examples: with a table "Orders" on Sheet2 and Sheet1 active, "orders" now returns the whole Orders table range instead of being tried on Sheet1. "Orders[Amount]" returns the Amount column including its header cell. "Sheet1!B2" has no '[', finds no table, and resolves exactly as before. Tests should cover these cases, plus a missing column, which falls through.

@@ -45,13 +45,26 @@
         public static object Value(this Range range) => range.get_Value();
 
         /// <summary>
-        /// A workbook's range by defined name, "Sheet!A1" reference or address on the active sheet.
+        /// A workbook's range by defined name, table name, "Table[Column]" reference, "Sheet!A1" reference
+        /// or address on the active sheet. Table and table column ranges include the header row.
         /// </summary>
         public static Range Range(this Workbook workbook, string reference)
         {
             var name = workbook.DefinedNames().FirstOrDefault(n => string.Equals(n.Name, reference, StringComparison.OrdinalIgnoreCase));
             if (name != null)
                 return name.RefersToRange;
+            int open = reference.IndexOf('[');
+            string tableName = open > 0 && reference.EndsWith("]") ? reference.Substring(0, open) : reference;
+            var table = workbook.Tables().FirstOrDefault(t => string.Equals(t.Name, tableName, StringComparison.OrdinalIgnoreCase));
+            if (table != null)
+            {
+                if (tableName.Length == reference.Length)
+                    return table.Range;
+                string column = reference.Substring(open + 1, reference.Length - open - 2);
+                var listColumn = table.ListColumns.Cast<ListColumn>().FirstOrDefault(c => string.Equals(c.Name, column, StringComparison.OrdinalIgnoreCase));
+                if (listColumn != null)
+                    return listColumn.Range;
+            }
             int bang = reference.LastIndexOf('!');
             Worksheet sheet = bang < 0 ? (Worksheet)workbook.ActiveSheet
                 : workbook.SheetsToList().Single(ws => ws.Name == reference.Substring(0, bang).Trim('=', '\''));
